The editor's display strings (tab titles, dialog texts, progress messages) are all declared without values, so the only way to give them text is C# code that assigns each field one by one. Translating or rewording the editor therefore means changing code. I want the strings to be fillable from a plain key=value text asset in a Resources folder, the same way editor images already come from Resources. A partial table should be allowed to override only the keys it names. There should also be a way to list which strings are still unset after loading.

Today this class is two unrelated things under one name. One is a long run of public static string fields grouped by region: General, LoginTab, LoadTab, motionTab and the error, progress and demo texts. The other is `GetResourceTexture`, which loads images from Resources through a dictionary cache. The header comment says plainly that none of the strings has an initializer and that each stays null until other code assigns it. The class is only a container for those fields. It offers no way to fill them.

That is the gap. Images already come from data: a name such as "Alert" or "Login_Click" becomes a `Resources.Load` path, and swapping the asset changes the picture with no code change. Text has no equivalent path. Whoever sets `CTPLUGIN_OK`, `CTPLUGIN_LOGTAB_WELCOME` and the rest must do it in C#, probably in one long block of assignments elsewhere in the program. A translation or a wording fix therefore needs a code change and a recompile of the editor scripts. The callers I know of read these fields directly as static members, and the texture loader is used from almost every tab. Both access patterns should stay exactly as they are.

The feature I want mirrors the texture loader. A public static method takes a table name and loads a `TextAsset` from `CTResources/Strings/<name>` inside a Resources folder. The prefix deliberately matches the existing `CTResources/Editor/` layout. The method then applies each line to the matching field. Parsing sits in a second public method that takes raw text. That way a caller that already has the text, or a test, can apply it without an asset. The loader returns false and touches nothing when the asset is missing. The text method returns how many fields it set. A third method walks the public static string fields and returns the names of those still null, so a maintainer can check a translation for coverage.

Mapping a key to a field uses reflection: `typeof(CTPluginResource).GetField(key, BindingFlags.Public | BindingFlags.Static)`, accepted only when `FieldType` is `string`. The code itself suggests an alternative, which is a big switch or a dictionary from key to setter. That would list every field a second time, and each new string would need two edits that can drift apart. With reflection the field names are the keys, so adding a `public static string` to any region makes it loadable at once. The fields stay ordinary public static fields. Nothing a caller does today changes, and nothing becomes a property. The reflection cost is paid only when a table is applied or the missing strings are listed, never on the per-frame GUI reads the tabs perform.

The Public and string-type filters also protect the class's own state. `m_kTaxtures` is a private static dictionary, so a stray line `m_kTaxtures=x` finds no field and is skipped. The new private field holding the last table name is excluded the same way. Keys are matched case-sensitively by `GetField`, so `ctplugin_ok=OK` is ignored, and the missing-strings list will show `CTPLUGIN_OK` as still unset.

The line format stays small. Blank lines and lines whose trimmed form starts with `#` or `//` are skipped. Otherwise the key is the text before the first `=`, trimmed. Everything after that `=` is the value, taken verbatim apart from escapes, because some messages may well need leading or trailing spaces. A line with no `=`, or one that starts with `=`, is skipped because `IndexOf` gives a split position of zero or below. Because only the first `=` splits, a value may itself contain `=`.

Text assets saved on Windows end lines with `\r\n`. Splitting on `'\n'` and then `TrimEnd('\r')` on each line keeps a stray carriage return out of every value. Without that, a table edited in one editor and read in another would carry invisible characters into labels.

Several of these strings are dialog bodies that will want line breaks, but one line per key cannot hold a real newline. So the value is unescaped: `\n` becomes a newline, `\t` a tab and `\\` a single backslash. Any other backslash, including a lone one at the end of a value, stays as it is. Windows paths like `C:\data` therefore survive unless they happen to contain `\n` or `\t`, which the documentation states. A value with no backslash at all is returned as-is without building anything.

Keys the table does not name keep their current value. That is deliberate. An English base table can be applied first and a partial translation layered over it, or one wording fix can ship as a three-line table. It also means loading a table never makes an already assigned string null again. The last successfully loaded table name is kept and exposed read-only so UI can show or compare it. It changes only when `LoadStrings` finds the asset. Applying raw text directly does not touch it, because there is no name to record.

Two examples. Take the text "CTPLUGIN_OK=OK\r\nCTPLUGIN_LOGTAB_NOTE=First line\nSecond line\r\n# comment\r\nCTPLUGIN_UNKNOWN=x", where the middle `\n` is the two literal characters. Today there is nothing that can consume this; both fields remain whatever code set, null if nothing did. With the new lines, `CTPLUGIN_OK` becomes "OK" with no trailing carriage return. `CTPLUGIN_LOGTAB_NOTE` becomes "First line", a real newline, then "Second line". The comment is skipped. `CTPLUGIN_UNKNOWN` matches no field and is skipped, so the call returns 2. Second example: `LoadStrings("fr")` when no `CTResources/Strings/fr` asset exists returns false. No field changes, and the recorded table name keeps its earlier value.

Comments need updating in several places to stay true. The file header currently says strings stay null until "other code" assigns them; a string table is now a second source, and the header should name it. The class summary says every field "and the texture loader" are used without an instance, so the new loaders join that sentence. The shared-state note under the General region says any assignment is seen by every reader. I want it to say explicitly that assignment by a loaded table counts too, since applying a table mid-session changes what every tab draws on its next repaint. The error-region note says readers see null until the strings are assigned, and it gains the same clarification. The comment on the texture cache and on `GetResourceTexture` stays untouched, because that method does not change at all.

New code needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Text` for `StringBuilder`. `List<string>` already comes from the existing `System.Collections.Generic` import, and `TextAsset` and `Resources` from `UnityEngine`. The style follows the file: `k` prefixes for locals, `m_` for the static field, `null == x` comparisons and the spaced parenthesised conditions already used in `GetResourceTexture`.

A test should pin down several things through the text method, with no asset needed. A known key is set and counted. An unknown key, a lowercase key, a key naming the private dictionary, a comment line and a line with no `=` are all skipped and not counted. `\r\n` endings leave no `\r`. `\n`, `\t` and `\\` unescape while `\q` stays literal. A value containing `=` keeps everything after the first one. A second table naming only one key leaves the others as the first table set them. Separately, after setting one field in a test, the missing-strings list must not contain it but must still contain a field left null. Tests also have to restore any field they set, since this state is process-wide.

@@ -1,16 +1,20 @@
 /*
  * Holds the editor's display text as static string fields grouped by the tab or dialog that uses
  * them, and loads editor textures from Resources through a name-keyed cache. None of the strings
- * has an initializer, so each stays null until other code assigns it. Texture lookup tries a
- * shared folder first, then a subfolder chosen by InternalEditorUtility.HasPro().
+ * has an initializer, so each stays null until other code assigns it or a string table naming it
+ * is applied. String tables are KEY=value text assets under CTResources/Strings in a Resources
+ * folder, where KEY is the field name. Texture lookup tries a shared folder first, then a
+ * subfolder chosen by InternalEditorUtility.HasPro().
  */
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEditorInternal;
 
 /// <summary>
-/// Derives from MonoBehaviour yet declares only static members, so every field and the texture
-/// loader are used without an instance.
+/// Derives from MonoBehaviour yet declares only static members, so every field, the texture
+/// loader and the string table loader are used without an instance.
 /// </summary>
 public class CTPluginResource : MonoBehaviour
 {
@@ -19,8 +23,8 @@
     #region General
     public static string CTPLUGIN_SN;
     /// <summary>
-    /// Being static, each string is shared process-wide; any assignment is seen by every reader
-    /// until the next assignment.
+    /// Being static, each string is shared process-wide; any assignment, whether from code or from
+    /// an applied string table, is seen by every reader until the next assignment.
     /// </summary>
     public static string LINKCOUNT_CRAZYTALK;
     public static string LINKCOUNT_REGISTER;
@@ -109,7 +113,7 @@
     #region Error message	
     /// <summary>
     /// Dialog, error and progress texts; like the groups above they start as null, so readers see
-    /// null until the strings are assigned.
+    /// null until the strings are assigned in code or by a string table.
     /// </summary>
     public static string CTPLUGIN_DIALOGUETITE;
     public static string CTPLUGIN_STRUCTERROR;
@@ -169,6 +173,15 @@
 	public static string CTPLUGIN_SHADERCONTROL_WARNING;
     #endregion
     /// <summary>
+    /// Name of the table last applied by LoadStrings, or null when none has been loaded. Applying
+    /// raw text through ApplyStrings leaves it unchanged.
+    /// </summary>
+    static string m_kLoadedTable;
+    public static string LoadedStringTable
+    {
+        get { return m_kLoadedTable; }
+    }
+    /// <summary>
     /// Cache shared by all callers. Only textures that loaded are stored, so a missing name is
     /// looked up again on every call.
     /// </summary>
@@ -211,4 +224,103 @@
         // missing image.
         return texure;
     }
+    /// <summary>
+    /// Applies the text asset CTResources/Strings/&lt;name&gt; from a Resources folder to the string
+    /// fields. Returns false and changes nothing when the asset is missing.
+    /// </summary>
+    public static bool LoadStrings(string kTableName)
+    {
+        TextAsset kAsset = Resources.Load("CTResources/Strings/" + kTableName) as TextAsset;
+        if( null == kAsset )
+        {
+            return false;
+        }
+        ApplyStrings(kAsset.text);
+        m_kLoadedTable = kTableName;
+        return true;
+    }
+    /// <summary>
+    /// Each line holds KEY=value, KEY being the exact name of a public static string field. Blank
+    /// lines and lines starting with '#' or '//' are skipped, as are unknown keys and lines without
+    /// '='. The value is everything after the first '=', spaces included; \n, \t and \\ become a
+    /// line break, a tab and a backslash. Fields not named keep their value. Returns the count set.
+    /// </summary>
+    public static int ApplyStrings(string kText)
+    {
+        int iApplied = 0;
+        if( string.IsNullOrEmpty(kText) )
+        {
+            return iApplied;
+        }
+        string[] kLines = kText.Split('\n');
+        for( int i = 0; i < kLines.Length; ++i )
+        {
+            string kLine = kLines[i].TrimEnd('\r');
+            string kTrimmed = kLine.Trim();
+            if( kTrimmed.Length == 0 || kTrimmed.StartsWith("#") || kTrimmed.StartsWith("//") )
+            {
+                continue;
+            }
+            int iSplit = kLine.IndexOf('=');
+            if( iSplit <= 0 )
+            {
+                continue;
+            }
+            FieldInfo kField = GetStringField(kLine.Substring(0, iSplit).Trim());
+            if( null == kField )
+            {
+                continue;
+            }
+            kField.SetValue(null, Unescape(kLine.Substring(iSplit + 1)));
+            ++iApplied;
+        }
+        return iApplied;
+    }
+    /// <summary>
+    /// Names of the public static string fields that are still null, in declaration order as
+    /// reported by reflection.
+    /// </summary>
+    public static List<string> GetMissingStrings()
+    {
+        List<string> kMissing = new List<string>();
+        FieldInfo[] kFields = typeof(CTPluginResource).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for( int i = 0; i < kFields.Length; ++i )
+        {
+            if( kFields[i].FieldType == typeof(string) && null == kFields[i].GetValue(null) )
+            {
+                kMissing.Add(kFields[i].Name);
+            }
+        }
+        return kMissing;
+    }
+    static FieldInfo GetStringField(string kKey)
+    {
+        FieldInfo kField = typeof(CTPluginResource).GetField(kKey, BindingFlags.Public | BindingFlags.Static);
+        if( null == kField || kField.FieldType != typeof(string) )
+        {
+            return null;
+        }
+        return kField;
+    }
+    static string Unescape(string kValue)
+    {
+        if( kValue.IndexOf('\\') < 0 )
+        {
+            return kValue;
+        }
+        StringBuilder kBuilder = new StringBuilder(kValue.Length);
+        for( int i = 0; i < kValue.Length; ++i )
+        {
+            char c = kValue[i];
+            if( c == '\\' && i + 1 < kValue.Length )
+            {
+                char kNext = kValue[i + 1];
+                if( kNext == 'n' ) { kBuilder.Append('\n'); ++i; continue; }
+                if( kNext == 't' ) { kBuilder.Append('\t'); ++i; continue; }
+                if( kNext == '\\' ) { kBuilder.Append('\\'); ++i; continue; }
+            }
+            kBuilder.Append(c);
+        }
+        return kBuilder.ToString();
+    }
 }
